Several checks in the library tests only pass when the machine's current culture happens to format and parse like the invariant culture. The expected texts "03/04/2024", "2.5", "1.5", "7.5" and the formula and Boolean results over the 1.5 overtime hours all assume month/day/year dates and a dot as the decimal separator. On a build agent or a developer machine set to a comma-decimal or day/month culture, these tests can fail or check the wrong thing. The affected checks should run under a fixed culture, restore the caller's culture afterwards, and keep every current expectation.

The tests in this class call library helpers directly and compare their output with literal strings. Several of those helpers almost certainly go through the thread's current culture. `ParseHelpers.DoubleSafeParse("2.5")` and `Utilities.FloatSafeParse("1.5")` are safe-parse wrappers, probably over `double.TryParse` and `float.TryParse` with no culture argument. `RetrieveValue` formats a `DateIn` value as "03/04/2024". It evaluates formulas such as "[Hour] + [Hours (Reg/OT/DT)]" over an `OverTime` of 1.5, and compares "OverTime > 1" in a Boolean field. None of the tests sets a culture, so each result depends on how the process happens to start.

The expected date "03/04/2024" is the invariant culture's short date pattern, MM/dd/yyyy, applied to 4 March 2024. Under en-US the same short date is "3/4/2024", and under en-GB it is "04/03/2024". The expectation was probably written on a machine or container with no locale set, where .NET falls back to the invariant culture. The tests are right about what the library does there. They just never say that this is the culture they assume.

Take `DoubleSafeParse("2.5")` under a comma-decimal culture such as de-DE as an example. Today, if the helper uses the default number styles, the dot is read as a group separator. The result is 25, not 2.5, and the assertion fails with a confusing message about the library. Under a pinned invariant culture the same call gives 2.5, as the test expects. The formula theory "[Hour] + [Hours (Reg/OT/DT)]" with pass 2 is the same case: 1.5 plus 1.5 gives "3" under the invariant culture. If the evaluator probably formats the hours and reads them back, a comma-decimal culture could give something else.

So the defect sits in the tests, not in the library. The checks are not repeatable, because they leave the one input that decides the formats to the environment. I want these checks to run under the invariant culture explicitly. The literal expectations then mean the same on every machine.

I see a few ways to do this. One is to compute the expected strings with the current culture, for instance `new DateTime(2024, 3, 4).ToShortDateString()` in place of "03/04/2024". That loosens the tests: they would accept whatever the library produced under any culture and no longer pin the format. The rules rule that out, and it would also hide a real change in the library's output.

A second option is to set the culture in the class constructor and restore it in `Dispose`. xUnit builds a new instance per test, so this looks tidy. But the constructor and the test method are not guaranteed to run in the same execution context. A culture set in one async step need not be in force in the next, so this could silently do nothing. It would also pin the culture for the QR and zbarimg test and the time-zone test, which have no reason to care.

A custom `BeforeAfterTestAttribute` would work as well, but it adds a type for a need that fits in one small method. I prefer a private static helper that takes an `Action`. It saves `Thread.CurrentThread.CurrentCulture`, sets `CultureInfo.InvariantCulture`, runs the check, and restores the saved culture in a `finally`. The check runs synchronously on the calling thread, so the thread's culture is exactly what the helper controls. The `finally` matters because a failing `Assert` throws. Without it, a failure would leave the thread in the invariant culture for whatever test xUnit runs next on that thread. I use `Thread.CurrentThread` rather than the static `CultureInfo.CurrentCulture` setter because it works on every framework version the project might target. That needs `using System.Threading;`, and `CultureInfo` needs `using System.Globalization;`.

Next I work out which tests to wrap. The formula theory depends on decimal formatting through the 1.5 overtime and the computed sums. The quoted-field theory has the Boolean "OverTime > 1" and "> 2" cases, and probably the date string path. The named-field theory has the "03/04/2024" `DateIn` case. The JSON and DataTable round trip compares "7.5" and the serialized table. Most JSON serializers are invariant anyway, but the DataTable conversion might stringify values, so pinning costs nothing and removes the doubt. The text-helper test parses "2.5" and "1.5" directly, so it is the most plainly culture-bound of all.

I leave the first export-line test alone. Its only computed number is 2 × 8 = 16, and its other values are fixed strings padded by column width, so no culture changes its output. The time-zone test uses whole-hour offsets "2" and "-1". The hashing, QR, filter, field-object and `EntityTools` tests compare integers, hex strings, dates or spans, never formatted decimals or dates, so they stay as they are.

Inside each wrapped test the body moves into the lambda unchanged. `DataRow card; var export = Export(out card);` is fine inside a lambda because `card` is then a local of the lambda, not a captured `out` parameter. Theory parameters such as `pass`, `kind`, `spec`, `field`, `punchType` and `expected` are captured by the lambda, which is allowed. The method group `new StringHelpers(null).TrimEndComma` works inside the lambda just as outside. Every assertion keeps its exact expected value. Only the indentation and the surrounding call change.

I also want the comments to say why the culture is pinned where it matters. On the named-field theory, "03/04/2024" is the invariant month/day/year form. On the text helpers, "2.5" and "1.5" are parsed with a dot as the separator. The helper's own summary names the expected texts that depend on the invariant formats. That way a reader who wonders about the wrapper finds the reason next to it. No existing comment becomes false, and I need not change the file header, which talks about what the tests exercise, not the environment.

As for edge cases: if the caller's culture already is invariant, the helper sets and restores the same object, and nothing changes. That is the configuration under which these tests pass today, so their behaviour on such a machine is identical. If an assertion inside throws, the `finally` restores the culture before xUnit records the failure. If a test needs two separate culture-bound blocks later, the helper can be called twice without nesting issues, because each call restores exactly what it saw.

What the tests pin down afterwards is the library's output under one stated culture, regardless of the host. These include the "03/04/2024" date, the "24", "3" and "6" formula results, the "W1" Boolean branch, the 2.5 and 1.5 parses, and the JSON with 7.5. A change in the library's formatting will show up as a failure on every machine. A change in a developer's regional settings will show up on none.

@@ -12,8 +12,10 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ALSARA.Data.Helpers;
 using ALSARA.Helpers;
 using ALSARA.Helpers.Filters;
@@ -25,6 +27,28 @@
 {
     public class LibraryTests
     {
+        /// <summary>
+        /// Runs a check under the invariant culture and gives the thread its own culture back
+        /// afterwards, even when the check fails. Expected texts such as 03/04/2024, 2.5, 1.5 and
+        /// 7.5 are written in the invariant culture's formats, so a machine set to another culture
+        /// must not change what they are compared with.
+        /// </summary>
+        static void UnderInvariantCulture(Action check)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.InvariantCulture;
+                check();
+            }
+            finally
+            {
+                // Later tests may run on the same thread, so the culture must not leak into them.
+                thread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SecurityHelperHashesAndEncodesAsStored()
         {
@@ -167,13 +191,18 @@
         [InlineData("10 / 0", 1, "0")]
         public void FormulaOperandsAreNumbersTheHoursOfThePassOrNamedFields(string formula, int pass, string expected)
         {
-            DataRow card;
-            var export = Export(out card);
-            export.i = pass;
-
-            // In comma-separated form every value ends with a comma, hence the one appended to the
-            // expected text.
-            Assert.Equal(expected + ",", export.RetrieveValue(Field("Formula", formula), card, "Comma Separated", "", '\t', 0));
+            // The 1.5 hours of the second pass and the results are decimals, so the culture is
+            // pinned and a comma-decimal default cannot change what the formulas give.
+            UnderInvariantCulture(() =>
+            {
+                DataRow card;
+                var export = Export(out card);
+                export.i = pass;
+
+                // In comma-separated form every value ends with a comma, hence the one appended to
+                // the expected text.
+                Assert.Equal(expected + ",", export.RetrieveValue(Field("Formula", formula), card, "Comma Separated", "", '\t', 0));
+            });
         }
 
         /// <summary>
@@ -193,12 +222,17 @@
         [InlineData("IIF", "IIF [Level7] != REG,[Pay Code]", "")]
         public void EachFieldKindGivesOneQuotedField(string kind, string spec, string expected)
         {
-            DataRow card;
-            var export = Export(out card);
-
-            // Non-empty values are wrapped in double quotes; an empty one is written as a bare
-            // comma.
-            Assert.Equal(expected == "" ? "," : "\"" + expected + "\",", export.RetrieveValue(Field(kind, spec), card, "Comma Separated W/Quotes", "", '\t', 0));
+            // The Boolean cases compare OverTime 1.5 with 1 and 2, so they run in the invariant
+            // culture like the other decimal checks.
+            UnderInvariantCulture(() =>
+            {
+                DataRow card;
+                var export = Export(out card);
+
+                // Non-empty values are wrapped in double quotes; an empty one is written as a bare
+                // comma.
+                Assert.Equal(expected == "" ? "," : "\"" + expected + "\",", export.RetrieveValue(Field(kind, spec), card, "Comma Separated W/Quotes", "", '\t', 0));
+            });
         }
 
         /// <summary>
@@ -214,13 +248,18 @@
         [InlineData("NoSuchField", "****NONE****")]
         public void NamedFieldsGiveTheirValueOrTheCodesOwnMarks(string field, string expected, string punchType = "WORK")
         {
-            DataRow card;
-            var export = Export(out card);
-            card["PunchType"] = punchType;
-
-            // Given only a field and a row, RetrieveValue returns the bare value, with no
-            // separator or quotes.
-            Assert.Equal(expected, export.RetrieveValue(Field("Data", field), card));
+            // 03/04/2024 is the invariant culture's month/day/year short date, so the culture is
+            // pinned rather than left to the machine.
+            UnderInvariantCulture(() =>
+            {
+                DataRow card;
+                var export = Export(out card);
+                card["PunchType"] = punchType;
+
+                // Given only a field and a row, RetrieveValue returns the bare value, with no
+                // separator or quotes.
+                Assert.Equal(expected, export.RetrieveValue(Field("Data", field), card));
+            });
         }
 
         static FilteredResultsRequirements Filters(params FilterItem[] items)
@@ -295,21 +334,25 @@
         [Fact]
         public void ObjectsRoundTripThroughJsonAndDataTables()
         {
-            var rates = new List<Rate> { new Rate { Id = 1, Code = "A", Hours = 7.5 }, new Rate { Id = 2 } };
-
-            var back = ObjectHelpers.Deserialize<List<Rate>>(ObjectHelpers.Serialize(rates));
-            var table = ObjectHelpers.ConvertToDataTable(back);
-
-            // The nullable double becomes a plain double column, and the second rate's null Hours
-            // becomes DBNull.
-            Assert.Equal(typeof(double), table.Columns["Hours"].DataType);
-            Assert.Equal(DBNull.Value, table.Rows[1]["Hours"]);
-            // The table serializes to exactly the list's JSON, nulls included, and a single row
-            // serializes to one object in property order.
-            Assert.Equal(ObjectHelpers.Serialize(rates), new ObjectHelpers().Serialize(table));
-            Assert.Equal("{\"Id\":1,\"Code\":\"A\",\"Hours\":7.5}", new ObjectHelpers().Serialize(table.Rows[0]));
-            Assert.Equal(7.5, StringHelpers.Deserialize<List<Rate>>(StringHelpers.Serialize(rates))[0].Hours);
-            Assert.Empty(ObjectHelpers.Deserialize<List<Rate>>(""));
+            // The JSON holds 7.5 with a dot, so the round trip runs in the invariant culture.
+            UnderInvariantCulture(() =>
+            {
+                var rates = new List<Rate> { new Rate { Id = 1, Code = "A", Hours = 7.5 }, new Rate { Id = 2 } };
+
+                var back = ObjectHelpers.Deserialize<List<Rate>>(ObjectHelpers.Serialize(rates));
+                var table = ObjectHelpers.ConvertToDataTable(back);
+
+                // The nullable double becomes a plain double column, and the second rate's null
+                // Hours becomes DBNull.
+                Assert.Equal(typeof(double), table.Columns["Hours"].DataType);
+                Assert.Equal(DBNull.Value, table.Rows[1]["Hours"]);
+                // The table serializes to exactly the list's JSON, nulls included, and a single row
+                // serializes to one object in property order.
+                Assert.Equal(ObjectHelpers.Serialize(rates), new ObjectHelpers().Serialize(table));
+                Assert.Equal("{\"Id\":1,\"Code\":\"A\",\"Hours\":7.5}", new ObjectHelpers().Serialize(table.Rows[0]));
+                Assert.Equal(7.5, StringHelpers.Deserialize<List<Rate>>(StringHelpers.Serialize(rates))[0].Hours);
+                Assert.Empty(ObjectHelpers.Deserialize<List<Rate>>(""));
+            });
         }
 
         /// <summary>
@@ -354,16 +397,21 @@
         [Fact]
         public void TextHelpersTrimParseAndFallBack()
         {
-            // Spaces and one trailing comma are trimmed, and the empty string stays empty.
-            Assert.Equal(new[] { "a,b", "a,b", "" }, new[] { " a,b, ", "a,b", "" }.Select(new StringHelpers(null).TrimEndComma));
-            var parse = new ParseHelpers(null);
-            // A leading space still parses, while text that does not parse gives 0 or
-            // DateTime.MinValue instead of throwing.
-            Assert.Equal(new object[] { 12, 0, 2.5, DateTime.MinValue }, new object[] { parse.IntSafeParse(" 12"), parse.IntSafeParse("x"), parse.DoubleSafeParse("2.5"), parse.DateTimeSafeParse("never") });
-            // "yes" gives false even with a true fallback; of these inputs, only null returns the
-            // fallback.
-            Assert.Equal(new[] { true, true, false, true }, new[] { Utilities.BoolSafeParse("1", false), Utilities.BoolSafeParse("TRUE", false), Utilities.BoolSafeParse("yes", true), Utilities.BoolSafeParse(null, true) });
-            Assert.Equal(new object[] { 7, 0, 1.5f, "-", "x" }, new object[] { Utilities.IntSafeParse((object)"7"), Utilities.IntSafeParse((object)null), Utilities.FloatSafeParse("1.5"), Utilities.StringSafeToString("", "-"), Utilities.StringSafeToString("x") });
+            // "2.5" and "1.5" are written with a dot, which only the pinned culture guarantees to
+            // read as the decimal separator.
+            UnderInvariantCulture(() =>
+            {
+                // Spaces and one trailing comma are trimmed, and the empty string stays empty.
+                Assert.Equal(new[] { "a,b", "a,b", "" }, new[] { " a,b, ", "a,b", "" }.Select(new StringHelpers(null).TrimEndComma));
+                var parse = new ParseHelpers(null);
+                // A leading space still parses, while text that does not parse gives 0 or
+                // DateTime.MinValue instead of throwing.
+                Assert.Equal(new object[] { 12, 0, 2.5, DateTime.MinValue }, new object[] { parse.IntSafeParse(" 12"), parse.IntSafeParse("x"), parse.DoubleSafeParse("2.5"), parse.DateTimeSafeParse("never") });
+                // "yes" gives false even with a true fallback; of these inputs, only null returns
+                // the fallback.
+                Assert.Equal(new[] { true, true, false, true }, new[] { Utilities.BoolSafeParse("1", false), Utilities.BoolSafeParse("TRUE", false), Utilities.BoolSafeParse("yes", true), Utilities.BoolSafeParse(null, true) });
+                Assert.Equal(new object[] { 7, 0, 1.5f, "-", "x" }, new object[] { Utilities.IntSafeParse((object)"7"), Utilities.IntSafeParse((object)null), Utilities.FloatSafeParse("1.5"), Utilities.StringSafeToString("", "-"), Utilities.StringSafeToString("x") });
+            });
         }
 
         [Fact]
